The auto recovery class repeats itself in several spots. Dropping a pending countdown is spelled out once for restarting the timer and again for shutdown, making an empty target file is written out twice, and the destination path of a recovered project is assembled in two places that must agree. The type describing a recoverable session also carries a hand-written field behind every read-only property. Each of these should be stated once, so a later change cannot reach one place and miss another. File names, timer behaviour, saving and cleanup must stay exactly as they are.

The class has three small pieces of logic that exist twice, plus one nested type that says everything three times. None of it is wrong today. The risk is drift: each pair has to stay in step, and nothing but a careful reader keeps it so.

The countdown is the clearest pair. RestartAutoSaveTimer checks countdownHandle for null, passes it to CancelCountdown through a null-tolerant GetHostWindow call, then sets it to null. DeleteRecoveryFiles does the same three things after raising isShuttingDown. Forgetting the last step in one of them would leave a stale handle behind, and that is an easy slip when the rule lives in two methods.

The second pair is the empty file. Recovering a project and saving to recovery both open a stream with CreateWriteStream in a using statement whose body is empty. The intent is not obvious from an empty body, so each carries its own comment explaining that the stream is disposed at once, before SaveProject gets to the path. One method with one comment serves both, and the call then reads as what it does.

The third is the destination for a recovered project. The loop condition combines My Documents, the candidate name and the .spfx extension to ask whether the file exists, and after the loop the same combination is built again to get recoverToAbsPath. If someone changed the folder or the extension in only one of them, the code would probe one path and write to another, and since the write creates or truncates its target, that could empty a file the probe never looked at. That is the duplicate I most want gone.

For this one I keep the full path as the loop variable instead of the bare name. The path that has just been tested with File.Exists is then the very path returned, so the two cannot disagree. My Documents is looked up once at the top. The extension still appears twice, for the first name and for the numbered ones, but within a few lines of the same short method, and I don't think a constant earns its place for that.

Take a project called Line, with Line_Recovered.spfx already in My Documents. At present baseFileName is Line_Recovered, the first probe finds the file, suffix goes from 0 to 1, the name becomes Line_Recovered1, the second probe finds nothing, and the path ending in Line_Recovered1.spfx is built afresh. In the new form the path starts as Line_Recovered.spfx, File.Exists is true, the body builds Line_Recovered1.spfx with suffix at 1, the next check is false, and that path comes back. If Line_Recovered1.spfx is taken as well, both forms go on to Line_Recovered2.spfx.

A blank project name is worth following too. The line that sets baseFileName yields plain Project in that case, without the _Recovered ending, because the conditional only appends the ending to a real name. That may look odd, but it is existing behaviour and I leave the line alone. Both forms then give Project.spfx, or Project1.spfx when the first is taken. A name that Path.Combine might refuse also fails at the same moment as before, ahead of the try block.

The cancel helper needs care about its null cases. With no handle it does nothing. With a handle but no host window, the conditional call skips CancelCountdown and the field is still cleared, which is what both methods do now. In RestartAutoSaveTimer the call stays ahead of reading the interval, so an interval of zero still ends with the previous countdown cancelled. In DeleteRecoveryFiles it stays after isShuttingDown is set, so the order there is unchanged.

RestartAutoSaveTimer could have been called from the shutdown path instead of adding a helper, but that would be wrong: it goes on to read the interval and may start a new countdown while the application is closing. A method that only cancels is the part the two really share.

The empty-file helper takes just the path. The check that the recovery file does not exist yet stays with the recovery save, because the other caller has no such check and wants the target created or truncated regardless. Folding it into the helper would change one of them. When GetHostWindow returns null the using statement receives null and does nothing, as it does today. An exception from CreateWriteStream still passes up into the same surrounding code, since the helper catches nothing.

RecoveryCandidate is repetition of another sort. It has five properties, each a four-line wrapper around a readonly field, and a constructor that fills those fields. Get-only auto properties say the same thing, still assignable only during construction. The property names, types and constructor parameters stay put, so ToString, which formats ProjectName and LastSavedTime, gives the same text. The language level should be no obstacle, because null-conditional calls are already in use here and arrived in the same version of C#.

I considered two further candidates and leave them. The interval setting probably has a second reader, but sharing it would mean declaring a type where the code currently says var, and I would want to confirm that type first. The numbering of recovery saves within one second also resembles the search for a free project name, yet it follows its own rule, so forcing both through one method would either alter names or need extra parameters.

Nothing outside the class should notice. The project controller constructs it with itself as the only argument and holds it in a readonly field, and neither the constructor nor any public member changes. The three new methods are private, and the one that looks for a free path is static because it needs no instance state.

Tests should hold the behaviour still and not the structure. The valuable ones are the name sequence with none, one and two existing files, and the blank name giving Project. For the timer, a restart with a pending countdown should cancel exactly that handle before starting another, and shutting down should cancel it and start nothing. A recovery that saves its copy should still ask the host for a write stream on the same path that SaveProject then receives. The free-path cases touch My Documents, so they need a unique project name and their own cleanup.

@@ -180,21 +180,7 @@
 
             // Check the name.  If there was an unknown last name it will get a name like "[unknown]" which is invalid, so make it something safe.
             var baseFileName = string.IsNullOrWhiteSpace(candidate.ProjectName) ? "Project" : candidate.ProjectName + "_Recovered";
-            var recoverToFileName = baseFileName;
-            var suffix = 0;
-
-            // While a file with that name exists, change the name
-            while (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                       recoverToFileName + ".spfx")))
-            {
-                // Probes names until one is unused, e.g. Line_Recovered, then Line_Recovered1,
-                // then Line_Recovered2.
-                recoverToFileName = baseFileName + ++suffix;
-            }
-
-            var recoverToAbsPath =
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                    recoverToFileName + ".spfx");
+            var recoverToAbsPath = GetUnusedDocumentsPath(baseFileName);
 
             try
             {
@@ -202,11 +188,7 @@
                 // is written.
                 using (var lock1 = this.projectFileLock.b())
                 {
-                    // Creates or truncates an empty target file first, and disposes the stream at
-                    // once so SaveProject can open the path.
-                    using (var s = projectController.GetHostWindow()?.CreateWriteStream(recoverToAbsPath))
-                    {
-                    }
+                    this.CreateEmptyFile(recoverToAbsPath);
 
                     var recoverSuccess = this.projectController.SaveProject(recoverToAbsPath, false, false, null, true, true, true);
 
@@ -251,12 +233,7 @@
         public void RestartAutoSaveTimer()
         {
             // Set a timer to save.  If one was already there, cancel it
-            if (this.countdownHandle != null)
-            {
-                // This cancels only a handle stored in countdownHandle.
-                this.projectController.GetHostWindow()?.CancelCountdown(this.countdownHandle);
-                this.countdownHandle = null;
-            }
+            this.CancelPendingCountdown();
 
             // MinutesBetweenAutoRecoverySave is in minutes; 5 gives 5 * 60 * 1000 = 300000 ms.
             var interval = projectController.GetHostWindow()?.AppSettingsStorage?.MinutesBetweenAutoRecoverySave ?? 0;
@@ -339,11 +316,7 @@
         {
             // Set a flag so that we don't attempt to save with the application closed.
             this.isShuttingDown = true;
-            if (this.countdownHandle != null)
-            {
-                this.projectController.GetHostWindow()?.CancelCountdown(this.countdownHandle);
-                this.countdownHandle = null;
-            }
+            this.CancelPendingCountdown();
 
             // Delete recovery directory
             try
@@ -440,11 +413,7 @@
                 // Create the file if it doesn't exist yet
                 if (!File.Exists(newFile))
                 {
-                    // Creates or truncates an empty file, and disposes the stream at once before
-                    // SaveProject writes to it.
-                    using (var s = projectController.GetHostWindow()?.CreateWriteStream(newFile))
-                    {
-                    }
+                    this.CreateEmptyFile(newFile);
                 }
 
                 // Prevent events from rearing their ugly heads while we save?
@@ -509,6 +478,47 @@
             get { return recoverySaveLock.A(); }
         }
 
+        /// <summary>
+        /// Cancels the countdown held in countdownHandle, if there is one, and forgets it.
+        /// </summary>
+        private void CancelPendingCountdown()
+        {
+            if (this.countdownHandle != null)
+            {
+                this.projectController.GetHostWindow()?.CancelCountdown(this.countdownHandle);
+                this.countdownHandle = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file at the path, or truncates the one that is there.
+        /// </summary>
+        private void CreateEmptyFile(string path)
+        {
+            // The stream is disposed at once so SaveProject can open the path.
+            using (projectController.GetHostWindow()?.CreateWriteStream(path))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a project file in My Documents that does not exist yet.
+        /// </summary>
+        private static string GetUnusedDocumentsPath(string baseFileName)
+        {
+            var documentsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            var path = Path.Combine(documentsDirectory, baseFileName + ".spfx");
+
+            // Probes names until one is unused, e.g. Line_Recovered, then Line_Recovered1,
+            // then Line_Recovered2.
+            for (var suffix = 1; File.Exists(path); suffix++)
+            {
+                path = Path.Combine(documentsDirectory, baseFileName + suffix + ".spfx");
+            }
+
+            return path;
+        }
+
         private void OnCountdownElapsed(object state)
         {
             SaveAndRestartTimer();
@@ -527,30 +537,11 @@
         /// </summary>
         private class RecoveryCandidate
         {
-            public string DirectoryPath
-            {
-                get { return this.directoryPath; }
-            }
-
-            public string ProjectFilePath
-            {
-                get { return this.projectFilePath; }
-            }
-
-            public string ProjectName
-            {
-                get { return this.projectName; }
-            }
-
-            public int ProcessId
-            {
-                get { return this.processId; }
-            }
-
-            public DateTime LastSavedTime
-            {
-                get { return this.lastSavedTime; }
-            }
+            public string DirectoryPath { get; }
+            public string ProjectFilePath { get; }
+            public string ProjectName { get; }
+            public int ProcessId { get; }
+            public DateTime LastSavedTime { get; }
 
             public override string ToString()
             {
@@ -559,18 +550,12 @@
 
             public RecoveryCandidate(string directoryPath, string projectFilePath, string projectName, int processId, DateTime lastSavedTime)
             {
-                this.directoryPath = directoryPath;
-                this.projectFilePath = projectFilePath;
-                this.projectName = projectName;
-                this.processId = processId;
-                this.lastSavedTime = lastSavedTime;
-            }
-
-            private readonly string directoryPath;
-            private readonly string projectFilePath;
-            private readonly string projectName;
-            private readonly int processId;
-            private readonly DateTime lastSavedTime;
+                this.DirectoryPath = directoryPath;
+                this.ProjectFilePath = projectFilePath;
+                this.ProjectName = projectName;
+                this.ProcessId = processId;
+                this.LastSavedTime = lastSavedTime;
+            }
         }
 
         private const string RecoveryFileNameFormat = "Recovery{0}.simproj";
